When a context of use replaces another one that exists only in the same submission unit, the validity check accepts it without comparing section or keywords. Two such entries can even replace each other, or one can replace itself, and nothing is reported. An update or suspension without its own root id also has all its replacements skipped. Please check these replacements as strictly as those pointing at earlier submissions, and report circular ones as an error naming the ids involved. Otherwise a unit with broken replacements passes validation. Results for targets found in the submission cache should not change.

The check for a replacement by root id starts with a lookup in the submission cache. If that returns null, the present code asks whether any context of use in the current submission unit has the same IdRoot, compared case-insensitively. If none does, it records related_cou_not_found. If one does, the branch ends there, because everything else sits in the else that needs a non-null previousCou. So the presence of the target in the unit is taken as proof that the replacement is sound.

That is too weak. The else branch opens by comparing cou.Code with previousCou.Code and goes on to the keywords, and neither question depends on whether the target arrived in an earlier unit or in this one. A replacement that moves content to another section is the same mistake in both cases, but only one of them is reported.

Take a unit where X has code "m3.2" and replaces Y, and Y is in the same unit with code "m3.3" and unknown to the cache. Today the lookup gives null, the Any test finds Y, and no error is added to couDetail for that replace. With the new lines previousCou becomes Y itself, the else branch is entered, "m3.2" differs from "m3.3", and the existing code comparison reports it.

The simplest way to get there is to fall back to the unit when the cache has nothing and let the same branch run. I could write a second, smaller comparison just for targets in the unit, but it would drift away from the first. The fallback happens only after a null from the cache, so a target that the cache knows still takes the route it takes now. The assignment relies on the cache returning the same ContextOfUse type that the unit holds, which is probably so given how both are used, and the compiler will settle it.

One part of the existing comparison cannot be reused blindly. The filter for oldKeywords keeps a keyword that is not predefined only if _submissionCache.GetKeyword finds it. For a target in the current unit, its keyword may be defined in that very unit, and the cache probably does not know it yet. The old keyword would then be dropped while the matching new one stays, and the user would see a false difference between two identical sets.

So the resolution has to depend on where the target was found. For a target in the unit I use GetKeywordFromCurrentSubmissionUnitOrDatabase, which the method already calls elsewhere with a code system and a code. For a cached target the submission cache is asked as before, and predefined keywords still go through the CV lookup by OID and code. I put this into a small predicate because the one-line condition with a nested negated conditional is already hard to read, and a third case would make it worse.

Letting the unit act as a source of targets also brings up loops. If A replaces B and B replaces A, each target exists, so today both are accepted. If A names itself as its target, it is found in the unit as well and accepted. Comparing them would not help: A against A never differs, and in a mutual pair neither side is the older one, so old and new lose their meaning.

I therefore look for a way back before comparing. Starting from the replaced context of use, the search follows the replaces inside the unit until it reaches the IdRoot it came from or runs out. For A and B above, A gets an error whose text is "A, B, A" and B gets "B, A, B"; a self-replacement gives "A, A". When a loop is found the section and keyword comparison is skipped for that replace, since its outcome would only be noise.

The search must stop even when it runs into a loop that does not contain its starting point. If C replaces A while A and B replace each other, the walk from A goes to B and then meets A again. Each reached IdRoot is remembered and never queued twice, so C gets no circular error and is compared with A normally, while A and B report the loop themselves. The dictionary uses the same case-insensitive comparison as the lookup, so a difference in letter case cannot hide a loop or keep the walk going.

Replaces that are meant for a legacy leaf must not count as steps in that walk. The loop decides this with isCheckNeeded and a non-empty ReplaceIdExtension. I give that condition a name and use it in both places so they cannot disagree. The comment beside it says such a replace is not checked at all when checkLegacyReferences is false. That is what the parameter is for, and I leave it as it is.

The remaining gap is the continue for an update or suspension whose IdRoot is null. Having no root is a fair reason not to look up its predecessor, but the continue also leaves the whole loop body, so its replaces are never looked at. I make the missing root part of the lookup condition instead. No error is raised for the missing root, as today, but a replace pointing at an unknown root is now recorded. Such an entry cannot close a loop, because no replace with a non-null root can match a null one.

The circular error needs a code of its own, since none of the codes in these lines describes it. I follow the shape of its neighbours: an error element with the code, an "old" attribute holding the replaced root, and text. Whatever turns these codes into readable messages is probably elsewhere and may need a text for the new one; that still has to be checked. More units can now fail than before, which is the point of the change.

The public method keeps its signature, and the additions are private methods without any new state. The tests load the eVExtension_RPS assembly from the output folder and create an instance by reflection, and since I add neither a constructor nor a field, that keeps working.

Tests should pin down a target in the unit with a different section, one with an identical sender-defined keyword declared only in that unit, which must stay clean, and one whose keywords differ. Then the mutual pair, the self-replacement, a longer loop, and an entry that merely points into a loop. An update with a null IdRoot and an unknown replace target should give related_cou_not_found. Finally, a target known to the cache should give the same errors as now, even if the unit holds an entry with the same root.

@@ -4,7 +4,9 @@
  * problems as XML. Each context of use builds a "cou" element of "error" children, and only those
  * with errors are kept under the "items" root. A replacement is checked one of two ways: against a
  * legacy leaf when the unit needs the eCTD 3 check and the replace carries an IdExtension, or
- * otherwise against an earlier context of use found by IdRoot. The success flag starts true and is
+ * otherwise against a context of use found by IdRoot, taken from the submission cache or, failing
+ * that, from the current unit itself. Replacements inside the unit that lead back to their own
+ * starting point are reported as circular. The success flag starts true and is
  * cleared only when any error is recorded; an exception is passed to the workflow error handler
  * instead.
  */
@@ -67,18 +69,11 @@
                     {
                         if (cou.IsUpdate || cou.StatusCode?.Equals(COU_STATUS_SUSPENDED) == true)
                         {
-                            // With no root there is nothing to look up, and continue skips this
-                            // context of use entirely, including its Replaces loop and any errors
-                            // already gathered for it.
-                            if (cou.IdRoot == null)
-                            {
-                                continue;
-                            }
-
-                            var previousCou = _submissionCache.GetContextOfUse(cou.IdRoot, false);
-                            // A null result means the referenced context of use is unknown; the
-                            // error code tells an update apart from a suspension.
-                            if (previousCou == null)
+                            // With no root there is nothing to look up and no error is raised
+                            // here, but the replaces of this context of use are still checked
+                            // below. Otherwise a null result means the referenced context of use
+                            // is unknown; the error code tells an update apart from a suspension.
+                            if (cou.IdRoot != null && _submissionCache.GetContextOfUse(cou.IdRoot, false) == null)
                             {
                                 if (cou.IsUpdate)
                                 {
@@ -97,14 +92,14 @@
                         // leaf; the missing id is written as the error's text.
                         couDetail.Add(new XElement("error", new XAttribute(P_CODE, "leaf_suspend_not_found"), cou.IdExtension));
                     }
-                    // Each replace is checked on its own, and all of their errors are appended to
-                    // the same "cou" element.
+                    // The replaces are checked one after the other, and all of their errors are
+                    // appended to the same "cou" element.
                     foreach (ContextOfUseReplace couReplace in cou.Replaces)
                     {
                         // When this condition holds but checkLegacyReferences is false, the
                         // replace is not checked at all, because the IdRoot branch below is its
                         // else and is not tried.
-                        if (isCheckNeeded && !string.IsNullOrEmpty(couReplace.ReplaceIdExtension))
+                        if (IsLegacyLeafReplace(couReplace, isCheckNeeded))
                         {
                             if (checkLegacyReferences)
                             {
@@ -197,17 +192,30 @@
                         else if (couReplace.ReplaceIdRoot != null)
                         {
                             // The IdRoot branch looks up the replaced context of use in the
-                            // submission cache; null means it is not found there.
+                            // submission cache first; only when it is not found there is it
+                            // searched for in the current unit.
                             var previousCou = _submissionCache.GetContextOfUse(couReplace.ReplaceIdRoot, false);
+                            bool isReplacedInCurrentUnit = false;
                             if (previousCou == null)
                             {
-                                // A replaced context of use that is absent from the cache but
-                                // present in the current unit, compared case-insensitively, raises
-                                // no error and also gets no keyword comparison.
-                                if (!_submissionCache.CurrentSubmissionUnit.ContextOfUses.Any(c => string.Equals(c.IdRoot, couReplace.ReplaceIdRoot, StringComparison.InvariantCultureIgnoreCase)))
-                                {
-                                    couDetail.Add(new XElement("error", new XAttribute(P_CODE, "related_cou_not_found"), couReplace.ReplaceIdRoot));
-                                }
+                                previousCou = FindContextOfUseInCurrentSubmissionUnit(couReplace.ReplaceIdRoot);
+                                isReplacedInCurrentUnit = previousCou != null;
+                            }
+
+                            // Only a target taken from the current unit is tested for a loop; the
+                            // path is empty when there is none.
+                            List<string> circularPath = isReplacedInCurrentUnit
+                                ? GetCircularReplacementPath(cou, previousCou, isCheckNeeded)
+                                : new List<string>();
+                            if (previousCou == null)
+                            {
+                                couDetail.Add(new XElement("error", new XAttribute(P_CODE, "related_cou_not_found"), couReplace.ReplaceIdRoot));
+                            }
+                            else if (circularPath.Count > 0)
+                            {
+                                // In a loop neither side is the older one, so the code and keyword
+                                // comparison is skipped and the ids of the loop are the text.
+                                couDetail.Add(new XElement("error", new XAttribute(P_CODE, "related_cou_circular_replacement"), new XAttribute("old", previousCou.IdRoot), string.Join(", ", circularPath)));
                             }
                             else
                             {
@@ -222,10 +230,9 @@
                                 // filters that read IsPreDefined.
                                 previousCou.Keywords.ToList().ForEach(k => k.CheckIfSenderDefined(_cvMappingManager.CvLookup));
                                 // An old keyword is kept only if it has a code system and its code
-                                // resolves, through the CV lookup by OID and code when predefined
-                                // and through the submission cache otherwise, so old keywords that
-                                // do not resolve never produce "missing" errors.
-                                var oldKeywords = previousCou.Keywords.Where(k => !string.IsNullOrEmpty(k.CodeSystem) && !(k.IsPreDefined ? _cvMappingManager.CvLookup.GetByOidAndCode(k.CodeSystem, k.Code) == null : _submissionCache.GetKeyword(k.CodeSystem, k.Code) == null)).ToList();
+                                // resolves where the replaced context of use was found, so old
+                                // keywords that do not resolve never produce "missing" errors.
+                                var oldKeywords = previousCou.Keywords.Where(k => !string.IsNullOrEmpty(k.CodeSystem) && IsReplacedKeywordResolved(k, isReplacedInCurrentUnit)).ToList();
 
                                 cou.Keywords.ToList().ForEach(k => k.CheckIfSenderDefined(_cvMappingManager.CvLookup));
                                 // New keywords only need a code system here; those that cannot be
@@ -332,5 +339,81 @@
                 Extension.HandleError(rule, index, saveSuccessTo, saveErrorsTo, reportError, I18N.AddWrapper("i18n_txt_rpt_validity_of_cou_replacement_error"), e);
             }
         }
+
+        /// <summary>
+        /// Tells whether a replace points at a legacy leaf instead of a context of use.
+        /// </summary>
+        private static bool IsLegacyLeafReplace(ContextOfUseReplace couReplace, bool isCheckNeeded)
+        {
+            return isCheckNeeded && !string.IsNullOrEmpty(couReplace.ReplaceIdExtension);
+        }
+
+        /// <summary>
+        /// Finds a context of use of the current submission unit by its IdRoot, compared
+        /// case-insensitively; returns null when the unit has none.
+        /// </summary>
+        private ContextOfUse FindContextOfUseInCurrentSubmissionUnit(string idRoot)
+        {
+            return _submissionCache.CurrentSubmissionUnit.ContextOfUses.FirstOrDefault(c => string.Equals(c.IdRoot, idRoot, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the code of a replaced context of use's keyword can be resolved.
+        /// </summary>
+        private bool IsReplacedKeywordResolved(ContextOfUseKeyword keyword, bool isReplacedInCurrentUnit)
+        {
+            if (keyword.IsPreDefined)
+            {
+                return _cvMappingManager.CvLookup.GetByOidAndCode(keyword.CodeSystem, keyword.Code) != null;
+            }
+            // A context of use of the current unit may use keywords that are defined only there.
+            if (isReplacedInCurrentUnit)
+            {
+                return GetKeywordFromCurrentSubmissionUnitOrDatabase(keyword.CodeSystem, keyword.Code) != null;
+            }
+            return _submissionCache.GetKeyword(keyword.CodeSystem, keyword.Code) != null;
+        }
+
+        /// <summary>
+        /// Follows the replaces inside the current submission unit, starting at replacedCou, and
+        /// returns the ids of the loop when they lead back to cou, or an empty list otherwise.
+        /// </summary>
+        private List<string> GetCircularReplacementPath(ContextOfUse cou, ContextOfUse replacedCou, bool isCheckNeeded)
+        {
+            // Maps every reached IdRoot to the one it was reached from. An IdRoot is queued only
+            // once, so the search also ends when it meets a loop that does not contain cou.
+            var reachedFrom = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            var pending = new Queue<ContextOfUse>();
+            reachedFrom.Add(replacedCou.IdRoot, null);
+            pending.Enqueue(replacedCou);
+            while (pending.Count > 0)
+            {
+                ContextOfUse current = pending.Dequeue();
+                if (string.Equals(current.IdRoot, cou.IdRoot, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    var path = new List<string>();
+                    for (string idRoot = current.IdRoot; idRoot != null; idRoot = reachedFrom[idRoot])
+                    {
+                        path.Insert(0, idRoot);
+                    }
+                    path.Insert(0, cou.IdRoot);
+                    return path;
+                }
+                foreach (ContextOfUseReplace couReplace in current.Replaces)
+                {
+                    if (couReplace.ReplaceIdRoot == null || IsLegacyLeafReplace(couReplace, isCheckNeeded) || reachedFrom.ContainsKey(couReplace.ReplaceIdRoot))
+                    {
+                        continue;
+                    }
+                    ContextOfUse next = FindContextOfUseInCurrentSubmissionUnit(couReplace.ReplaceIdRoot);
+                    if (next != null)
+                    {
+                        reachedFrom.Add(next.IdRoot, current.IdRoot);
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+            return new List<string>();
+        }
     }
 }
